Collecting the matching nodes beneath a tree node does needless work: it queries the grammar for siblings more often than necessary, and does so even when none of the supplied nodes could qualify. Make FindAllChildren cheaper for loop analysis while returning exactly the same nodes.

FindAllChildren gives up early only when symbolNodes is empty. When no next node is supplied, any non-empty list goes on to the search for an upper limit, even if every node in it has an ID at or below iNode. Inside that search, each step that finds a sibling calls Grammar.GetNextSibling(checkLimit) twice, once to compare with 0 and once to assign. Those queries probably cross into a COM object, so they cost far more than comparing integers in a list. The object-construction-in-loop check calls this method with a loop's block index, and probably does so for each loop it examines.

I make the early exit ask the question that matters: is there any node above iNode? A short scan stops at the first such node, and if there is none the empty list goes back before any sibling is queried. This does not rely on descendants having higher IDs than their ancestor, because the method's final filter already keeps only nodes with IDs above iNode. In the search I hold the sibling in a local, so each step asks once. Remembering limits between calls would save more, but it would need invalidating after every parse, which is too much machinery here.

Take iNode 40 with no next sibling, whose parent 30 has next sibling 55, and no next node supplied. With symbolNodes 12 and 25, the present lines pass the guard because the count is 2, and spend three sibling queries to end up with nothing. The new lines find neither value above 40 and return at once. With 12 and 47, the scan stops at 47, the search makes two sibling queries instead of three, and the limit is still 55, so 47 is still kept.

An empty list still yields an empty result, because the scan never sets the flag. A node equal to iNode does not count as above it, so the comparison must stay strict. A test should pin both examples, the equal-ID case and the empty list, ideally counting sibling queries on a stand-in grammar. When a next node is supplied, the scan is a small extra pass over integers, which I accept.

@@ -237,7 +237,19 @@
         {
             List<int> nodes = new List<int>();
 
-            if (symbolNodes.Count == 0)
+            // Only nodes above iNode can be kept, so without one the costly search for the limit
+            // is skipped. This covers an empty list too.
+            bool hasNodeAbove = false;
+            foreach (int node in symbolNodes)
+            {
+                if (iNode < node)
+                {
+                    hasNodeAbove = true;
+                    break;
+                }
+            }
+
+            if (! hasNodeAbove)
             {
                 return nodes;
             }
@@ -250,9 +262,11 @@
 
                 do
                 {
-                    if (Grammar.GetNextSibling(checkLimit) != 0)
+                    int iNextSibling = Grammar.GetNextSibling(checkLimit);
+
+                    if (iNextSibling != 0)
                     {
-                        checkLimit = Grammar.GetNextSibling(checkLimit);
+                        checkLimit = iNextSibling;
                         break;
                     }
                     else
